Percentage cells in the challenge sheet are easy to format as percents, so an entry shows up as "70%". Today each such entry fails to parse, is logged and is dropped. A row written that way ends up with no percentages at all. The row should accept an entry with one trailing percent sign and read it as the same number as the plain entry.

The constructor splits the percentages cell on commas and drops empty entries. It trims each entry and hands it straight to float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float covers signs, a decimal point, exponents and surrounding white space, but it does not cover a percent sign. An entry like "70%" fails, is logged as "Failed To Convert percentages string: 70% to float", and is left out. If a sheet editor formats the whole column as percent, every entry fails and _percentages stays an empty list. The challenge model indexes Row._percentages[index] for the current step, so an empty list probably breaks the challenge outright rather than just giving it a wrong chance.

The values are already meant as 0..100, so "70%" and "70" mean the same thing to a reader of the sheet. The cleanest fix is to strip one trailing percent sign after trimming, trim again in case there is a space before the sign, and then parse exactly as now. I do not want to divide by 100 or treat the sign as a scale. The class comment defines the list as a 0..100 chance, and the game code compares against that range, so the sign should be accepted and ignored. I check the last character directly instead of calling EndsWith with a string, which would bring a culture-sensitive comparison into a path that is otherwise invariant. Only one sign is removed, so "70%%" still fails, and a lone "%" becomes an empty string, which still fails. Both of those are logged with the original entry text, because the log line keeps using `one`, and they are dropped as before.

The readers need no change. GetStringDataByIndex, GetStringData and ToString join the floats without any sign in invariant culture. A row read from "70%,80%,90%" reads back as "70,80,90", and that parses to the same list. The round-trip promise in the header still holds, but the header should say that the readers write the plain form. I also update the header and the class summary so they say a trailing percent sign is accepted. The rest of the header, the numeric int cells and their defaults of 0, and the error text stay as they are.

Take "70%,80%,90%". Today it logs three errors and gives an empty list. With the change it gives [70, 80, 90] and logs nothing. "75, 65 %" today gives [75] plus an error for " 65 %". With the change it gives [75, 65]. A cell like "75,65,55,45" with no signs parses exactly as before.

A test should pin down the cases that must work and the ones that must still fail. "70%" and "70" must give equal lists, and a space before the sign must be tolerated. "%" and "70%%" must still be dropped. Reading index 7 back must give the signless form.

@@ -1,8 +1,9 @@
 /*
  * Parses one challenge's twelve text cells into typed fields and reads them back as text, by
  * column index or by column name. A numeric cell that fails to parse is logged and keeps its
- * default of 0. A percentage entry that fails is logged and dropped. The readers format the
- * percentage list the way the constructor parses it: comma-joined, in invariant culture.
+ * default of 0. A percentage entry may end in one percent sign, as a sheet formatted as percent
+ * shows it; an entry that still fails is logged and dropped. The readers format the percentage
+ * list the way the constructor parses it: comma-joined, in invariant culture, with no sign.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,7 @@
 namespace GoogleFu {
 /// <summary>
 /// One boss challenge. percentages: the success chance (0..100) per difficulty step; a failure
-/// moves the challenge to the next, harder step.
+/// moves the challenge to the next, harder step. "70%" in the cell reads the same as "70".
 /// </summary>
 [Serializable]
 public class ChallengeRow : IGoogleFuRow {
@@ -71,7 +72,14 @@
 		foreach (var one in __percentages.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			float fPercentages;
-			if (float.TryParse(one.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fPercentages))
+			string entry = one.Trim();
+			// A sheet formatted as percent shows "70%"; one trailing sign is accepted and ignored,
+			// since the values are already 0..100. A lone "%" leaves an empty entry, which fails.
+			if (entry.Length > 0 && entry[entry.Length - 1] == '%')
+			{
+				entry = entry.Substring(0, entry.Length - 1).TrimEnd();
+			}
+			if (float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out fPercentages))
 			{
 				_percentages.Add(fPercentages);
 			}
